Stepping through the game-mode menu with keyboard or gamepad is unreliable. The highlight can land on a mode button that is hidden or not interactable. It ignores a button the player has already selected another way, such as with the mouse. If the menu is hidden just after a step, or the game clock is stopped, stepping can stay blocked.

Stepping should pass over unusable buttons, leave the highlight alone when none is usable, and continue from the button that is really selected. The limit of one step per 0.2 seconds should hold in real time, also after an outside selection moves the highlight, and never get stuck.

The menu keeps its own idea of where the player is, highligtedGameMode, a 1-based position in modeSelectionButtons that wraps at both ends. UpdateSelection moves that number, then walks the list with a foreach to find the object at the new position and calls Select on its Button. Nothing on the way asks whether that button can be used, and nothing compares the number with what the UI system holds as selected. Those are two separate gaps, and the rate limit adds a third.

The rate limit is the change flag. A step sets it to false and starts changeSelection, which waits on WaitForSeconds and sets it back to true. A coroutine ends when its GameObject is deactivated, so if the menu object is switched off inside those 0.2 seconds the flag never comes back. Start is the only other place that raises it, and Start runs once per component, so reopening the menu does not help. WaitForSeconds also counts scaled time: with timeScale at 0 the wait never finishes. Either way the menu goes deaf to the keyboard and gamepad.

I could raise the flag again in OnEnable, but that only covers the hidden menu and leaves the stopped clock. WaitForSecondsRealtime covers the clock but still dies with the object. Remembering the moment from which the next step is allowed, and comparing it with Time.unscaledTime, covers both, because nothing has to keep running for the limit to expire. It also makes Start and the coroutine unnecessary, and with them the System.Collections import. The interval stays at 0.2 seconds.

For unusable buttons, I turn the single move into a loop. Each turn moves one place in the requested direction, wraps as today, and checks the button there. The first usable one is selected and the method returns. The loop runs at most as many times as the list has entries, so it looks at every position once, the starting one last, and cannot spin forever. If the loop runs out, I restore the position it started from, so the number never points at something the player was not moved to.

Usable means that the list entry still exists, carries a Button, and that the Button reports both IsActive and IsInteractable. IsInteractable is better than reading the interactable field alone, because it also respects a CanvasGroup that disables a whole panel. The check for a missing entry or component matters here as it would in the present code: an exception halfway through the loop would leave the highlight on that same bad entry, whereas treating it as one more unusable position simply carries the step past it.

Take three buttons with the second not interactable, the highlight at 1, and a step down. Today the number becomes 2 and Select is called on the dead button; Select itself does not refuse, so the player sits on something that ignores confirmation. With the loop, 2 is tried and rejected, 3 is tried and accepted, and the highlight ends at 3. A step up from 3 passes 2 again and lands on 1. With all three usable, the first turn always succeeds and the result is the same as now.

The mismatch with the real selection needs the EventSystem. Suppose the highlight is at 1 and the player presses the mouse on the third button and slides off before releasing, which leaves that button selected without triggering it. A step down today goes from 1 to 2, although the player sees 3 as selected. I want the menu to notice the third button, set the highlight to 3, and let the next accepted step down wrap to 1.

I react only when the selected object differs from the one seen last time, rather than copying the selection into the number every frame. HighligtedGameMode has a public setter, and a constant copy would wipe out any value written through it while the selection stays put. Objects that are not in modeSelectionButtons, and no selection at all, leave the highlight where it is. So does a button already at the highlighted position, which is the normal case after the menu's own step.

There is one trap in following the selection. The UI input module may do its own navigation on the same key press that leads to UpdateSelection. Today both moves tend to end on the same button, because each goes from 1 to 2. If the highlight first follows the module to 2 and then steps, the player jumps to 3. I avoid that by letting a followed selection start the same 0.2 second limit as a step, so the step arriving with it is ignored. The cost is that a key press right after a mouse selection is dropped, which I accept.

The following has to happen in two places. Update, which is empty now, keeps the property current for anyone reading it between steps. UpdateSelection does it again before checking the limit, since script order within a frame is not something I can rely on: the caller probably runs from another component's Update, possibly before this one.

For callers, the public surface stays as it is. OlderMenus fills modeSelectionButtons at run time with AddRange, and the list is read afresh on every step, so late entries work. An empty list still selects nothing, though the number now stays put instead of being moved. The comments that describe the flag and the coroutine have to change with them.

Tests should pin down a disabled and an inactive button being passed in both directions, a single usable button ending on itself, and no usable button leaving the number unchanged. I would also step once, deactivate and reactivate the menu object, wait 0.2 real seconds with timeScale at 0, and expect the next step to count. For the selection, choosing the third button through the EventSystem should move the highlight to 3, swallow an immediate step, and let a later step down reach 1.

@@ -1,14 +1,15 @@
 /*
  * Handles the game-mode menu: button callbacks load a mode's scene or return to player selection,
  * and UpdateSelection steps a highlighted button up or down for keyboard and gamepad.
- * highligtedGameMode is a 1-based position in modeSelectionButtons that wraps at both ends. The
- * change flag and the changeSelection coroutine limit stepping to one move per 0.2 seconds.
+ * highligtedGameMode is a 1-based position in modeSelectionButtons that wraps at both ends. It
+ * follows a mode button selected by other means, and stepping passes over unusable buttons.
+ * nextStepTime limits stepping to one move per 0.2 seconds of unscaled time.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -23,18 +24,18 @@
     [Tooltip("Insert IngameMenu here")]
     private PlayerSelection playerSelect;
 
-    private bool change;
+    private const float stepDelay = 0.2f;
+    // Unscaled time from which the next step is accepted.
+    private float nextStepTime;
+    // Object that was selected at the last look, so that only a new selection moves the highlight.
+    private GameObject lastSelected;
 
     public List<GameObject> modeSelectionButtons = new List<GameObject>();
     
-    void Start()
-    {
-        change = true;
-    }
-
     // Update is called once per frame
     void Update()
     {
+        FollowSelectedButton();
         
     }
 
@@ -63,11 +64,20 @@
 
     /**
     for keyboard and gamepad
+    moves to the next usable button; without one the highlight stays where it is
     **/
     public void UpdateSelection(bool up)
     {
 
-        if (change)
+        FollowSelectedButton();
+        if (Time.unscaledTime < nextStepTime)
+        {
+            return;
+        }
+
+        int startPosition = highligtedGameMode;
+        // One turn per button: every position is tried once, the starting one last.
+        for (int tried = 0; tried < modeSelectionButtons.Count; tried++)
         {
             if (up)
             {
@@ -89,24 +99,44 @@
                 highligtedGameMode = modeSelectionButtons.Count;
             }
 
-            foreach (GameObject obj in modeSelectionButtons)
+            // Selects the button at the 1-based highlight, or tries the next position.
+            Button button = UsableButton(modeSelectionButtons[highligtedGameMode - 1]);
+            if (button != null)
             {
-                // Selects the button at the 1-based highlight.
-                if (obj == modeSelectionButtons[highligtedGameMode - 1])
-                {
-                    modeSelectionButtons[highligtedGameMode - 1].GetComponent<Button>().Select();
-                }
+                button.Select();
+                nextStepTime = Time.unscaledTime + stepDelay;
+                return;
             }
+        }
+        highligtedGameMode = startPosition;
+    }
 
-            // change stays false until changeSelection sets it back, so calls within 0.2 s are
-            // ignored.
-            change = false;
-            StartCoroutine(changeSelection(0.2f));
+    /// <summary>
+    /// Moves the highlight to a mode button that was newly selected by other means, e.g. the mouse.
+    /// </summary>
+    private void FollowSelectedButton()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected == lastSelected)
+        {
+            return;
         }
+        lastSelected = selected;
+
+        int position = selected != null ? modeSelectionButtons.IndexOf(selected) + 1 : 0;
+        if (position == 0 || position == highligtedGameMode)
+        {
+            return;
+        }
+        highligtedGameMode = position;
+        // Counts as a step, so a key press that also moved the selection does not move it twice.
+        nextStepTime = Time.unscaledTime + stepDelay;
     }
-    private IEnumerator changeSelection(float sec)
+
+    // Returns the entry's button, or null if the player cannot use it.
+    private Button UsableButton(GameObject entry)
     {
-        yield return new WaitForSeconds(sec);
-        change = true;
+        Button button = entry != null ? entry.GetComponent<Button>() : null;
+        return button != null && button.IsActive() && button.IsInteractable() ? button : null;
     }
 }
